Downloading the aliases of a node type names the CSV file directly after the node type's text. Node types can contain characters that file names cannot hold, such as "/", ":" or "?". They can also be blank or padded with spaces, or very long. The browser then gets names like "Sales/EMEA-aliases.csv" or "-aliases.csv", which it may mangle or reject. Every alias download should get a clean, readable file name based on the node type, with a sensible name when the type gives nothing usable. The request itself must not change.

DownloadAliasesForNodeType posts the request to the download endpoint and hands TryToDownloadViaPostAsync a file name built as `(request?.NodeType ?? "aliases") + "-aliases.csv"`. The server never sees that name; it only decides what the saved file is called. The expression guards against one thing: a null request or a null NodeType. Every other string goes into the file name as it is.

That is the weakness. A node type is free text chosen by whoever models the data, and it is not a file name. A type called "Sales/EMEA" produces "Sales/EMEA-aliases.csv". The slash is a path separator on every common system, so the browser will probably drop everything before it or substitute its own character. The same applies to backslash, colon, asterisk, question mark, double quote, angle brackets and the pipe, which Windows refuses outright, and to control characters. An empty NodeType is not null, so it gets past `??` and produces "-aliases.csv". A NodeType of three spaces produces "   -aliases.csv". Neither says what was downloaded.

Another approach is to reject such node types, or to encode them with percent escapes. Rejecting is wrong: the node type is valid for the server, and the download itself is fine. Only the local name is the problem. Percent-encoding would give names like "Sales%2FEMEA-aliases.csv", which are legal but ugly, and the percent sign is treated specially in some places. Replacing each offending character with an underscore keeps the name recognisable and avoids those problems. Leaving the name entirely to the browser would also lose the node type in the name, which is the useful part.

I could use the platform's list of invalid file name characters from System.IO. This code is compiled for the browser through Tesserae, though, and I would rather not rely on System.IO being there. I will keep a small explicit set of the characters that the common file systems refuse: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. I will pair that set with char.IsControl for tabs, newlines and the like. Membership is checked with LINQ's Contains on the char array, and System.Linq is already imported. Building the result needs StringBuilder, so System.Text becomes a new using.

The cleaning goes into a private helper that takes the raw node type and returns the base name. The call site then reads `ToDownloadBaseName(request?.NodeType) + "-aliases.csv"`. The suffix stays exactly as before, so a download of "Person" is still "Person-aliases.csv". The fallback word "aliases" moves into a named constant, so the null case still gives "aliases-aliases.csv" as today. The helper also returns the fallback for empty or whitespace-only input, which today slips through. Surrounding whitespace is trimmed, because "  Person " should not produce a file starting with spaces.

I also cap the length. A very long node type would produce a name that some file systems refuse, since their limit is usually about 255 characters. I keep at most 100 characters of base name, leaving ample room for the suffix. When cutting, I must not split a surrogate pair. If the last kept character is a high surrogate, I cut one character earlier, so an emoji or a rare CJK character at the boundary is dropped whole rather than left as half a pair. After cutting I trim trailing whitespace again, because the cut may land just after a space.

One edge case: after replacement and trimming, could the name end up empty even though the input was not blank? Whitespace-only input is caught first. Any other character either stays or becomes an underscore, so the name cannot become empty. I still check for an empty result before returning, so the fallback holds even if the rules change later.

Take three example inputs. With NodeType "Sales/EMEA", the current code saves "Sales/EMEA-aliases.csv", and the new code saves "Sales_EMEA-aliases.csv". With NodeType "", the current code saves "-aliases.csv", and the new code saves "aliases-aliases.csv". With NodeType "Person", both give "Person-aliases.csv", and with a null request both give "aliases-aliases.csv".

The request object is not touched. WithBody still receives the same request, so the server gets exactly the node type the caller chose. The endpoint path, verb and body shape stay the same, and nothing the server relies on changes. The method signature also stays the same, so the alias import component keeps calling it as before. Only the name of the saved file changes, and only for node types that were blank, padded, too long, or contained one of the listed characters.

The comment inside DownloadAliasesForNodeType describes the naming rule, while the method's summary only says that it downloads the keys and aliases as a CSV file. The inner comment currently says a null request or node type gives "aliases-aliases.csv". That stays true but is now incomplete, so I will rewrite it to say what happens to unsafe characters, blank types and long types. The file's header comment lists what each group of methods does and says nothing about downloads. I will add a sentence there about the download name being derived from the node type and made safe. That way the class overview does not suggest the raw text is used.

The constants sit next to the private OwnersWire class, where the file already keeps its private helpers. The new method goes at the end of the class. It is private, so nothing outside the class can come to depend on it, and the public surface stays exactly as it is.

A test should check each path of the helper. "Person" stays unchanged. Every character in the set and a tab become underscores, for example "a:b*c" becomes "a_b_c". Null, "", and "   " all give "aliases". "  Person " becomes "Person". A 150-character type becomes exactly 100 characters. A type whose 100th character is the high half of a surrogate pair becomes 99 characters and does not end in a lone high surrogate. Finally, the full download name for "Sales/EMEA" should be "Sales_EMEA-aliases.csv".

I will not collapse runs of underscores or lowercase the name. Both would make the name differ more from the node type without making it any safer. I also will not deal with reserved device names such as "CON". The suffix always follows the base name, so the final name can never be one of them.

@@ -3,11 +3,13 @@
  * REQ.New from path segments, adds query parameters or a JSON body, and sends it with the matching
  * verb. Reads return the deserialized result. The owner and permission-scope reads replace a
  * missing reply with empty values, so callers never get null arrays. OwnersWire is the shape
- * received, and GetOwners copies it into the public OwnerDetails.
+ * received, and GetOwners copies it into the public OwnerDetails. The alias download names its
+ * file after the node type, cleaned so that it can be used as a file name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Mosaik.Helpers;
 using Mosaik.Schema;
@@ -38,6 +40,15 @@
             public bool IsPublicAccessNodeType { get; set; }
             public UID128[] Owners { get; set; }
         }
+
+        /// <summary>Base name of a download when the node type gives nothing usable.</summary>
+        private const string FallbackDownloadBaseName = "aliases";
+
+        /// <summary>Longest base name kept for a download, before the suffix is added.</summary>
+        private const int MaxDownloadBaseNameLength = 100;
+
+        /// <summary>Characters that common file systems refuse in a file name.</summary>
+        private static readonly char[] InvalidFileNameChars = new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public static Task<Node> GetAsync(UID128 uid)
         {
@@ -92,8 +103,11 @@
         public static Task DownloadAliasesForNodeType(GetAliasesForNodeTypeRequest request)
         {
             // The download file is named after the request's node type, e.g. NodeType "Person"
-            // gives "Person-aliases.csv". A null request or node type gives "aliases-aliases.csv".
-            return REQ.New("nodes", "aliases", "download").WithBody(request).TryToDownloadViaPostAsync((request?.NodeType ?? "aliases") + "-aliases.csv");
+            // gives "Person-aliases.csv". Characters a file name cannot hold become '_', so
+            // "Sales/EMEA" gives "Sales_EMEA-aliases.csv"; surrounding spaces are dropped and long
+            // types are cut. A null request or a null, empty or blank node type gives
+            // "aliases-aliases.csv". The request itself is sent unchanged.
+            return REQ.New("nodes", "aliases", "download").WithBody(request).TryToDownloadViaPostAsync(ToDownloadBaseName(request?.NodeType) + "-aliases.csv");
         }
 
         public static Task<AddEdgesResponse> AddEdges(AddEdgesRequest request)
@@ -140,5 +154,46 @@
         {
             return REQ.New("nodes", "permission-scoped-types", nodeType).WithParameter("enabled", enabled.ToString()).PostAsync();
         }
+
+        /// <summary>
+        /// Turns a node type into a base name that can be used for a downloaded file. Characters
+        /// that file systems refuse, and control characters, become '_'; surrounding whitespace is
+        /// dropped; the result is cut to MaxDownloadBaseNameLength without splitting a surrogate
+        /// pair. A null, empty or blank node type gives FallbackDownloadBaseName.
+        /// </summary>
+        private static string ToDownloadBaseName(string nodeType)
+        {
+            if (string.IsNullOrWhiteSpace(nodeType))
+            {
+                return FallbackDownloadBaseName;
+            }
+
+            var sb = new StringBuilder(nodeType.Length);
+            foreach (var c in nodeType)
+            {
+                if (char.IsControl(c) || InvalidFileNameChars.Contains(c))
+                {
+                    sb.Append('_');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            var name = sb.ToString().Trim();
+
+            if (name.Length > MaxDownloadBaseNameLength)
+            {
+                var cut = MaxDownloadBaseNameLength;
+                if (char.IsHighSurrogate(name[cut - 1]))
+                {
+                    cut--;
+                }
+                name = name.Substring(0, cut).TrimEnd();
+            }
+
+            return name.Length == 0 ? FallbackDownloadBaseName : name;
+        }
     }
 }
